When the experience-up event runs out while its countdown is on screen, the info view just goes blank, and the screen that placed it never learns of this. That screen may go on presenting figures or notices that assume the event still runs. Let a screen optionally have its own action run at that moment. Screens that do not ask for this must behave exactly as they do today.

When the countdown finishes, the handler disposes the label alternation if there is one, then deactivates `uiLabelTitle` and `uiLabelRemainTime`. That is all it does. `Show` returns `void` and takes only `parent`, `force` and `isMultiLine`, so a screen gets nothing back through which it could learn that the event is over. The view knows the exact moment and keeps it to itself. The synthesis selection and confirmation screens both use this view, and they probably present experience values that depend on the event, so they are the natural ones to benefit.

I want an optional `Action` as the last parameter of `Show`, defaulting to null, stored on the component next to its other settings and called from the finish handler. The alternative is for each screen to run a second timer against the event's end time, but that duplicates the countdown and the two could fire at slightly different moments. Returning the component from `Show` and exposing an event on it is also possible, but it hands out more of the view than a screen needs, and the screen would have to subscribe after the view has already started.

Order matters in the finish handler. The callback belongs at the very end, after the alternation is disposed and both labels are hidden. A screen may well react by calling `Show` again with `force` set, which destroys the parent's children, this view among them. With the callback last, the handler touches none of its labels afterwards. An early call would also let the screen observe a view that still displays an expired countdown. The field must be assigned alongside `isMultiLine`, while the component is being filled in and before the display starts, so that a countdown ending almost at once still finds it.

Take `Show(eventInfoView)` with the event ending ten seconds later. At present the labels vanish after those ten seconds and nothing else happens; with the new parameter omitted, the stored action is null and the result is the same. Take `Show(eventInfoView, false, false, Refresh)`, where `Refresh` is a method of the screen. Today that call does not compile, because there is no fourth parameter. Afterwards the labels vanish at the same moment and `Refresh` runs straight after. Existing calls with one or three arguments keep their meaning, since the new parameter comes last and has a default.

The action is tied to the displayed countdown, so a view that never starts one never calls it, and the parameter's documentation has to say so. A test should pin down that the action runs once after both labels are inactive, in single-line and multi-line mode alike, and that omitting it raises nothing. One point still has to be checked: whether the cached event already reports itself inactive when the countdown finishes, because a screen that calls `Show` again from the action relies on that.

@@ -78,6 +78,11 @@
 		/// ラベル切り替えの購読.
 		/// </summary>
 		private IDisposable labelSwitchInterval;
+
+		/// <summary>
+		/// イベント終了時に呼び出し元へ通知するコールバック.
+		/// </summary>
+		private Action onEventEnd;
 
 		/// <summary>
 		/// Prefabへのリソースパス.
@@ -111,7 +116,14 @@
 		/// <param name="parent">親.</param>
 		/// <param name="force">trueは既存子を削除</param>
 		/// <param name="isMultiLine">タイトルあり2行表示するか</param>
-		internal static void Show(GameObject parent, bool force = false, bool isMultiLine = false)
+		/// <param name="onEventEnd">
+		/// 表示中のカウントダウンが終了した時の処理. カウントダウンを表示しない場合は呼ばれない.
+		/// </param>
+		internal static void Show(
+			GameObject parent,
+			bool force = false,
+			bool isMultiLine = false,
+			Action onEventEnd = null)
 		{
 			if (force)
 			{
@@ -126,6 +138,8 @@
 			comp.uiLabelTitle = go.GetChildComponent<UILabel>(Controls.LabelTitle);
 			comp.uiLabelRemainTime = go.GetChildComponent<UILabel>(Controls.LabelRemainTime);
 			comp.isMultiLine = isMultiLine;
+			// Set before _Show, so that a countdown that ends right away still finds it.
+			comp.onEventEnd = onEventEnd;
 			// These snapshots decide whether anything is shown; the text branches in _Show read
 			// MonsumCache directly instead.
 			comp.beginnerBoost = MonsumCache.BeginnerBoost;
@@ -221,6 +235,11 @@
 
 						this.uiLabelTitle.gameObject.SetActive(false);
 						this.uiLabelRemainTime.gameObject.SetActive(false);
+
+						// The caller is notified last, because it may replace this view from the
+						// callback, for example by calling Show again with force.
+						if (this.onEventEnd != null)
+							this.onEventEnd();
 				    });
 			}
 		}
